The serialisation helpers only accept data whose types the declared type already announces. If an object, or an entry in a merged list, is of a derived class that its base does not declare, writing it throws, and reading it back as that class is impossible. A base class cannot always name its subclasses, for example when they live in another assembly. Let callers optionally say which additional types may occur, for JSON text, JSON files and the XML merge, in both directions. Calls that do not use this must keep compiling and give the same results.

Every serializer in this helper is built from one type only. The four JSON methods use new DataContractJsonSerializer(typeof(T)), and the XML merge uses new DataContractSerializer(typeof(List<T>)). From that, the data contract machinery learns T, the types of its members and whatever KnownType attributes name. A derived class found at run time that none of these announce is refused, and the caller has no way to announce it through the helper.

The merge is where this matters most. Its doNotSave argument is an array of types, and its comment says that items are left out according to their type, which only makes sense if one list holds several classes. The program calls it for Event with a list of event types to skip, so Event probably has subclasses. Whether they are all declared on Event still has to be checked, but any new subclass has to be declared there today.

A small case shows the failure. Take a data contract class Note and a subclass TextNote in a namespace Demo, with one data member Text, and no KnownType on Note. Calling JsonDataContractSerializeObjectToString<Note> with a TextNote whose Text is "a" throws a SerializationException at present, because typeof(Note) says nothing about TextNote. When typeof(TextNote) is passed as a known type, the result is {"__type":"TextNote:#Demo","Text":"a"}.

The way back matters just as much. Handing that text to JsonDataContractSerializeStringToObject<Note> with the same known type gives a TextNote with Text "a". Without it, the serializer has nothing to match the type name in the text against. That is why the option belongs on the reading methods too: text that can be written but not read back as the same class would be half a feature.

Both serializer classes have a standard constructor that takes a type and an IEnumerable<Type> of known types, and that is all I need. Each method gets an optional knownTypes parameter at the end and passes it straight through. The constructor treats null as having no additional types, exactly like the constructor used now, so I need no branch and no second construction path. The same object passed without the option gives the same JSON as before.

The obvious alternative is to put KnownType on the base classes. That remains the better choice when the base can see its subclasses, and nothing here prevents it. It does not work when the subclass sits in an assembly that the base cannot reference, and it ties the base to every class derived from it. The caller is often the one place that knows both sides, so that is where I let the list come from.

For the merge I could also collect the run-time types from the items and feed those to the serializer. That would cover writing, but not reading: the file may hold an entry of a class that is not among the current items, and its type would then be missing precisely when the stored list is loaded. A list given by the caller covers both, and since the merge creates a single serializer for reading and writing, one argument is enough.

The merge comment should say what the list has to cover, because it is easy to think only of the items in memory. Types of entries already in the file count as well. Types in doNotSave are not written, so they need no announcement for writing, but an older file that still contains such an entry needs them for reading. With a Note list holding a TextNote, the stored element gains a type attribute naming TextNote, which is the format's ordinary way of marking a derived class.

I use an optional parameter and not a set of overloads because the helper already handles defaultValue that way. The existing calls, one with a single ConfigurationProfile and one with file name, events and excluded types, compile as they are. The compiled signatures do change, though, so projects that use this helper have to be rebuilt together with it, which is probably what happens anyway.

On the two reading methods the new parameter comes after defaultValue, so callers should normally pass it by name. A type array given as the second argument would be taken as the default value. With an explicit T such as Note the compiler rejects that, but with object as T it would be accepted quietly. Putting knownTypes before defaultValue would avoid this, yet it would break calls that pass a default by position, so I keep the order.

The JSON file writer opens its stream with FileMode.Create before the object is serialised. A type that is still unannounced therefore throws only after the old content has been emptied. The option gives callers a way to avoid that exception, but it does not alter the order of the steps, and I leave that as it is. Missing files and empty text keep returning defaultValue before any serializer is built, so knownTypes has no influence there.

Tests should pin down the round trip of a TextNote as Note through text and through a file, checking the class that comes back as well as Text. A merge test should store a TextNote, then merge an empty dictionary with the same known type and expect the entry to arrive as a TextNote. Another should check that writing a TextNote as Note without the option still throws, and that a plain Note gives identical JSON with the option left out and with null passed.

@@ -12,14 +12,21 @@
 {
     /// <summary>
     /// DataContract serialisation to and from JSON text, JSON files and XML files.
+    /// Derived types that occur in the data but are not declared by a KnownType attribute can be
+    /// passed as knownTypes. Reading needs the same types as writing.
     /// </summary>
     public static class SerialisationHelper
     {
-        public static string JsonDataContractSerializeObjectToString<T>(T obj)
+        /// <summary>
+        /// The object as JSON text.
+        /// </summary>
+        /// <param name="obj">The object to serialise.</param>
+        /// <param name="knownTypes">Additional types that may occur in the object; null for none.</param>
+        public static string JsonDataContractSerializeObjectToString<T>(T obj, IEnumerable<Type> knownTypes = null)
         {
             using (MemoryStream stream = new MemoryStream())
             {
-                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, obj);
+                new DataContractJsonSerializer(typeof(T), knownTypes).WriteObject(stream, obj);
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
         }
@@ -27,7 +34,10 @@
         /// <summary>
         /// defaultValue for null or empty text.
         /// </summary>
-        public static T JsonDataContractSerializeStringToObject<T>(string json, T defaultValue = default(T))
+        /// <param name="json">The JSON text to read.</param>
+        /// <param name="defaultValue">The result for null or empty text.</param>
+        /// <param name="knownTypes">Additional types that may occur in the text; null for none.</param>
+        public static T JsonDataContractSerializeStringToObject<T>(string json, T defaultValue = default(T), IEnumerable<Type> knownTypes = null)
         {
             if (string.IsNullOrEmpty(json))
             {
@@ -35,14 +45,17 @@
             }
             using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                return (T)new DataContractJsonSerializer(typeof(T), knownTypes).ReadObject(stream);
             }
         }
 
         /// <summary>
         /// Writes the object as JSON; the directory is created when missing.
         /// </summary>
-        public static void JsonDataContractSerializeObjectToFile<T>(string fileName, T obj)
+        /// <param name="fileName">The file to write; an existing file is replaced.</param>
+        /// <param name="obj">The object to serialise.</param>
+        /// <param name="knownTypes">Additional types that may occur in the object; null for none.</param>
+        public static void JsonDataContractSerializeObjectToFile<T>(string fileName, T obj, IEnumerable<Type> knownTypes = null)
         {
             string directory = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrEmpty(directory))
@@ -51,14 +64,17 @@
             }
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                new DataContractJsonSerializer(typeof(T)).WriteObject(stream, obj);
+                new DataContractJsonSerializer(typeof(T), knownTypes).WriteObject(stream, obj);
             }
         }
 
         /// <summary>
         /// defaultValue when the file does not exist.
         /// </summary>
-        public static T JsonDataContractSerializeFileToObject<T>(string fileName, T defaultValue = default(T))
+        /// <param name="fileName">The JSON file to read.</param>
+        /// <param name="defaultValue">The result when the file does not exist.</param>
+        /// <param name="knownTypes">Additional types that may occur in the file; null for none.</param>
+        public static T JsonDataContractSerializeFileToObject<T>(string fileName, T defaultValue = default(T), IEnumerable<Type> knownTypes = null)
         {
             if (!File.Exists(fileName))
             {
@@ -66,7 +82,7 @@
             }
             using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                return (T)new DataContractJsonSerializer(typeof(T), knownTypes).ReadObject(stream);
             }
         }
 
@@ -75,9 +91,20 @@
         /// items are added to them, then every item whose type is not in doNotSave is written back
         /// to the file (as a DataContract list). The directory is created when missing.
         /// </summary>
-        public static void XmlDataContractSerializeObjectToFileByMerge<T>(string fileName, ConcurrentDictionary<Guid, T> items, Type[] doNotSave) where T : ISerialisationListWithGuID
+        /// <param name="fileName">The XML file to merge with and to write.</param>
+        /// <param name="items">The items by id; receives the entries found only in the file.</param>
+        /// <param name="doNotSave">Exact types of the items that are not written; null to write all.</param>
+        /// <param name="knownTypes">
+        /// Additional types that may occur among the written items or the entries already stored in
+        /// the file; null for none. Types in doNotSave are only needed if the file still holds them.
+        /// </param>
+        public static void XmlDataContractSerializeObjectToFileByMerge<T>(
+            string fileName,
+            ConcurrentDictionary<Guid, T> items,
+            Type[] doNotSave,
+            IEnumerable<Type> knownTypes = null) where T : ISerialisationListWithGuID
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(List<T>));
+            DataContractSerializer serializer = new DataContractSerializer(typeof(List<T>), knownTypes);
             if (File.Exists(fileName))
             {
                 using (XmlReader reader = XmlReader.Create(fileName, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
